The steps that decode a single vertex are written out twice, once for vertices preceded by a flag and once for runs without flags. Keep that sequence in one place so the two read paths cannot drift apart. Decoded results and reader position must stay as they are.

RegisterPlugin and ConnectContext do the same four things for each vertex: ReadPoint into activeColor and firstCancel, TransformPoint on that pair, ReadColor into logLength, timerCount and wrapperInstance, then ByteAlign on the reader. The only textual difference is vertex against vertices[i]. The order matters, because each read advances a shared bit stream. If one copy gains a field or loses its alignment, that path decodes every following vertex from the wrong bit while the other still looks right.

I put the four steps into a private ReadVertex that takes the vertex, the matrix and the color count, and both methods call it. Having ConnectContext call RegisterPlugin would be shorter but wrong, since that method consumes a flag first and runs carry none. The flag read therefore stays in RegisterPlugin, and the early return false stays in the ConnectContext loop. I don't want the end-of-data check inside the helper either: RegisterPlugin makes no such check before reading, and adding one would change what it does.

The point to be careful about is how the vertex is passed. The helper receives it by value and writes its fields through ref, which only reaches the array element if TeltanexResolver is a reference type. RegisterPlugin already takes its vertex by value and relies on those writes reaching its caller, so it is almost certainly a class; that is worth confirming.

Take a flag that reads as 2: today RegisterPlugin keeps 2 in result, fills the vertex, aligns and returns 2, and with the helper it does the same in the same order. When the loop reaches vertices[3], the present lines fill that element's five fields and align; the new call passes vertices[3] and does the same. A test should decode one vertex through each path from equal point and color bits, compare all five fields, and use widths that don't end on a byte boundary, with a second vertex following so that a lost alignment shows up.

@@ -168,16 +168,24 @@
 		}
 
 		/// <summary>
-		/// Returns the flag. The point lands in activeColor and firstCancel, and the color in
-		/// logLength, timerCount and wrapperInstance.
-		/// </summary>
-		internal int RegisterPlugin(TeltanexResolver vertex, PdfMatrix transform, int colorCount)
-		{
-			int result = ReadFlag();
+		/// Reads the point and color of one vertex, without any flag, and skips to the next byte.
+		/// </summary>
+		private void ReadVertex(TeltanexResolver vertex, PdfMatrix transform, int colorCount)
+		{
 			ReadPoint(ref vertex.activeColor, ref vertex.firstCancel);
 			transform.TransformPoint(ref vertex.activeColor, ref vertex.firstCancel);
 			ReadColor(ref vertex.logLength, ref vertex.timerCount, ref vertex.wrapperInstance, colorCount);
 			reader.ByteAlign();
+		}
+
+		/// <summary>
+		/// Returns the flag. The point lands in activeColor and firstCancel, and the color in
+		/// logLength, timerCount and wrapperInstance.
+		/// </summary>
+		internal int RegisterPlugin(TeltanexResolver vertex, PdfMatrix transform, int colorCount)
+		{
+			int result = ReadFlag();
+			ReadVertex(vertex, transform, colorCount);
 			return result;
 		}
 
@@ -192,10 +200,7 @@
 				{
 					return false;
 				}
-				ReadPoint(ref vertices[i].activeColor, ref vertices[i].firstCancel);
-				transform.TransformPoint(ref vertices[i].activeColor, ref vertices[i].firstCancel);
-				ReadColor(ref vertices[i].logLength, ref vertices[i].timerCount, ref vertices[i].wrapperInstance, colorCount);
-				reader.ByteAlign();
+				ReadVertex(vertices[i], transform, colorCount);
 			}
 			return true;
 		}
